Choosing volume booster id 101 for the positioner is meant to leave the booster quantity empty and locked. Depending on the model combo, the locked box can refill with "1", or the store can keep the old quantity. Id 101 must always mean no separate booster quantity.

When VolumeBoosterID_Pstnr is 101, the combo handler blanks txtQty_VolBstr and disables it, but it relies on the box's TextChanged handler to zero Quantity_VolBstr. That handler only does so when cboMfgandModel_VolBstr reads "None" or exactly "Integral with Positioner". PopulateDepSelCombo has just rebuilt the model list, and it probably narrows the list to that entry, but nothing in the quantity logic guarantees it. If another model is still shown, the handler treats the blank as a missing quantity and writes "1". If the combo is empty, the handler stores nothing.

Take a box holding "3", a stored quantity of 3 and some other real model showing when id 101 is chosen. Today the blanking ends with "1" in a disabled box and 1 in the store, so the user cannot correct it there. With the new condition, the box stays empty and the store holds 0. If the model combo is empty instead, the box goes blank today but Quantity_VolBstr stays at 3; after the change it becomes 0.

The two cases need one small change each. In txtQty_VolBstr_TextChanged, the booster id alone should decide whether a blank is accepted, because the same id is what locks the box. In the combo handler, I set Quantity_VolBstr to 0 directly after blanking. This covers the empty model combo, and also a box that was already empty and therefore raises no event. Zeroing the store in the combo handler alone is not enough, because the "1" would still reappear in the box and disagree with the store. I also considered comparing more model names, but that would keep the quantity dependent on display text.

For an empty or "0" box, "Integral with Positioner" with id 101 behaves as before, and a chosen model with any other booster id still gets "1". A non-empty, non-zero quantity is still stored as entered, even under id 101. Tests should choose id 101 with a non-integral model, with an empty model combo and with an already blank box over a stale stored quantity, expecting an empty, disabled box and 0 each time. One more case should confirm that clearing the box under another id still yields "1".

@@ -344,10 +344,11 @@
                 if (melvoLin.ValveConfigStore.Instance().VolumeBoosterID_Pstnr == 101)                
                 {
                     // If the box had text, blanking it raises txtQty_VolBstr_TextChanged. That
-                    // handler keeps the box empty and zeroes Quantity_VolBstr only when the model
-                    // combo reads "Integral with Positioner" and this combo's value is 101, which
-                    // holds here because the stored id came from that value.
+                    // handler keeps the box empty for id 101 whichever model is chosen.
                     txtQty_VolBstr.Text = string.Empty;
+                    // An empty model combo makes that handler store nothing, and a box that was
+                    // already empty raises no event, so the quantity is zeroed here as well.
+                    melvoLin.ValveConfigStore.Instance().Quantity_VolBstr = 0;
                     txtQty_VolBstr.Enabled = false;
                 }
                 else
@@ -581,9 +582,9 @@
         /// <summary>
         /// Reconciles the booster quantity with the model combo. A value other than "" or "0" is
         /// parsed into Quantity_VolBstr and marks the store changed. An empty or "0" box is set to
-        /// "1" when a model is chosen, but is kept empty with the quantity zeroed for an integral
-        /// booster when cboVolumeBooster_Pstnr holds 101. A "None" model blanks the box and zeroes
-        /// the quantity. With an empty model combo, nothing is stored.
+        /// "1" when a model is chosen, but is kept empty with the quantity zeroed for any chosen
+        /// model when cboVolumeBooster_Pstnr holds 101 (the integral case). A "None" model blanks
+        /// the box and zeroes the quantity. With an empty model combo, nothing is stored.
         /// </summary>
         private void txtQty_VolBstr_TextChanged(System.Object sender, System.EventArgs e)
         {
@@ -600,7 +601,8 @@
                 }
                 else if (cboMfgandModel_VolBstr.Text != "None" && cboMfgandModel_VolBstr.Text != "")
                 {
-                    if (cboMfgandModel_VolBstr.Text == "Integral with Positioner" && Convert.ToInt32(cboVolumeBooster_Pstnr.SelectedValue) == 101)
+                    // Id 101 locks the quantity box, so the id alone decides, not the model text.
+                    if (Convert.ToInt32(cboVolumeBooster_Pstnr.SelectedValue) == 101)
                     {
                         txtQty_VolBstr.Text = string.Empty;
                         melvoLin.ValveConfigStore.Instance().Quantity_VolBstr = 0;
